The circular swipe handler in the touchpad code is hard to follow. The touch handler that runs on every finger movement does three jobs in one block: it turns a pad position into an angle, it carries the angle across the ±180° seam, and it turns the swept angle into steps. Each step and each release also raises a plain callback and its owner event through hand-copied null checks. Split these jobs apart and make each paired notification come from one place. Behaviour has to stay exactly as it is, including the order in which listeners hear things.

OnRemoteTouchDelta is where most of the work of this property happens. When the touch is active, it builds a vector from the pad's centre with y flipped, because the pad's y runs downwards. It returns early and clears hasAngle when that vector is shorter than deadZone. Otherwise it takes Atan2 in degrees. If an earlier angle exists, it adds the difference to sweptAngle, shifting that difference by 360 when it is beyond ±180. It then stores the angle and runs a while loop that pays out stepAngle-sized steps. Each step fires OnRotationChanged and then OnRotationChangedOwner, each behind its own null check.

Nothing here is wrong, but the method is long and mixes separate ideas. Geometry, angle unwrapping and step emission all sit in one block. The comment above the method talks only about the y flip, so it describes the smallest part of what the method does. The wrap-around sits in a nested if/else that takes up eight lines of the method, even though it is a plain "shortest signed difference" calculation.

The notifications have the same kind of problem. Every step has to reach two audiences: the Action<int> field, which callers assign directly, and the owner event, which passes this along. The pattern of two null checks and two calls appears in the step loop. The same pattern appears again in OnRemoteTouchUp for OnTouchExit and OnTouchExitOwner. Different parts of the program rely on different halves of these pairs. Arrow and ValveControl assign OnRotationChanged and OnTouchExit. RuntimeDial subscribes to OnRotationChangedOwner and OnTouchExitOwner. So the two halves must keep firing together and in the same order. With the code copied by hand, a later edit could update one site and forget the other.

My plan is to move the pieces into small private helpers. TryGetTouchAngle takes the touch position and gives the angle through an out parameter. It returns false inside the dead zone, and the y-flip explanation belongs on it now. ShortestDelta is a static function that takes the previous and current angle and returns the difference folded into range, using the same two comparisons as today. RaiseStep fires the step pair and RaiseTouchExit fires the exit pair, each in the existing order: the plain callback first, then the owner event. The step loop then calls RaiseStep(step), and OnRemoteTouchUp calls RaiseTouchExit() after the base call.

The code suggests a shorter path for the wrap: Mathf.DeltaAngle, which Unity already provides. I am not taking it. It folds through Repeat and returns a value in (-180, 180], while the current code keeps a difference of exactly -180 as -180. A single sample that lands exactly opposite the previous one would flip sign under DeltaAngle, which is a real change in behaviour even if a rare one. A private function with the same comparisons keeps the numbers identical.

I also considered the null-conditional ?.Invoke form to shorten the notification code. The file uses explicit null checks everywhere, so I keep that style inside the new helpers. The gain from this change is that the pairing lives in one spot, not that the syntax gets shorter.

After the change, OnRemoteTouchDelta reads as a short outline. It checks touchActive, asks for the angle and clears hasAngle on failure, adds ShortestDelta when hasAngle is set, stores previousAngle, sets hasAngle, and runs the step loop. The dead-zone branch keeps its exact effect: hasAngle becomes false and the method returns true without touching previousAngle or sweptAngle. In that branch TryGetTouchAngle has to assign its out parameter, so it sets angle to 0f. The caller returns before reading it, so that value never leaks into the sweep.

OnRemoteTouchDown keeps its own OnTouchEnter check. That callback has no owner counterpart, so there is no pairing to protect, and wrapping a single call would only add indirection. The comment above the method is rewritten to describe what the method now does as a whole. The y-flip remark moves to the helper that performs the flip, so neither comment ends up false.

Here is one example. Touch down, then a delta at pad (1, 0.5) gives fromCentre (0.5, 0) and angle 0. This is the first angle, so nothing is swept. A following delta at (0.5, 0) gives fromCentre (0, 0.5) and angle 90. The difference is 90, so with stepAngle 30 the loop emits +30 three times and leaves sweptAngle at 0. Each emission fires OnRotationChanged(30) and then OnRotationChangedOwner(30, this), both before and after the change.

A second example crosses the seam. With previousAngle at 170 and a new angle of -170, the raw difference is -340. That is below -180, so it becomes +20 and sweptAngle grows by 20, with no step yet at stepAngle 30. ShortestDelta(170, -170) makes the same comparison and returns the same 20. Going the other way, from -170 to 170 gives 340, which folds to -20 in both versions.

Other code compiles unchanged. No public member is renamed, retyped or removed. The fields OnRotationChanged, OnTouchEnter and OnTouchExit are still assignable, and the owner events keep their signatures. The new methods are private, so nothing outside the class can come to depend on them.

The existing tests that sweep in 46° and 31° increments should keep passing unchanged, and the interaction test's log order of enter, steps, then exit still holds. A useful extra test would cross the ±180 boundary in both directions and check the signed steps. Another would assert that for each step the Action<int> callback runs before the owner event. A third would check that a touch passing through the dead zone restarts the angle reference without emitting a spurious step.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// The touchpad's y runs downwards, so it is flipped to measure angles anticlockwise.
+        /// Adds the angle the finger has swept since the last touch and reports a step for
+        /// each whole stepAngle, keeping the remainder for later.
         /// </summary>
         public override bool OnRemoteTouchDelta(Vector2 touchPos, Transform remoteTransform)
         {
@@ -49,26 +50,15 @@
             {
                 return true;
             }
-            Vector2 fromCentre = new Vector2(touchPos.x - 0.5f, 0.5f - touchPos.y);
-            if (fromCentre.magnitude < deadZone)
+            float angle;
+            if (!TryGetTouchAngle(touchPos, out angle))
             {
                 hasAngle = false;
                 return true;
             }
-
-            float angle = Mathf.Atan2(fromCentre.y, fromCentre.x) * Mathf.Rad2Deg;
             if (hasAngle)
             {
-                float delta = angle - previousAngle;
-                if (delta > 180f)
-                {
-                    delta -= 360f;
-                }
-                else if (delta < -180f)
-                {
-                    delta += 360f;
-                }
-                sweptAngle += delta;
+                sweptAngle += ShortestDelta(previousAngle, angle);
             }
             previousAngle = angle;
             hasAngle = true;
@@ -77,21 +67,65 @@
             {
                 int step = sweptAngle > 0f ? stepAngle : -stepAngle;
                 sweptAngle -= step;
-                if (OnRotationChanged != null)
-                {
-                    OnRotationChanged(step);
-                }
-                if (OnRotationChangedOwner != null)
-                {
-                    OnRotationChangedOwner(step, this);
-                }
+                RaiseStep(step);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Angle of the touch round the touchpad's centre, in degrees anticlockwise.
+        /// The touchpad's y runs downwards, so it is flipped. False inside the dead zone.
+        /// </summary>
+        private bool TryGetTouchAngle(Vector2 touchPos, out float angle)
+        {
+            Vector2 fromCentre = new Vector2(touchPos.x - 0.5f, 0.5f - touchPos.y);
+            if (fromCentre.magnitude < deadZone)
+            {
+                angle = 0f;
+                return false;
+            }
+            angle = Mathf.Atan2(fromCentre.y, fromCentre.x) * Mathf.Rad2Deg;
+            return true;
+        }
+
+        /// <summary>
+        /// Change from one angle to the next, taken the short way across the ±180 seam.
+        /// </summary>
+        private static float ShortestDelta(float from, float to)
+        {
+            float delta = to - from;
+            if (delta > 180f)
+            {
+                delta -= 360f;
+            }
+            else if (delta < -180f)
+            {
+                delta += 360f;
+            }
+            return delta;
+        }
+
+        private void RaiseStep(int step)
+        {
+            if (OnRotationChanged != null)
+            {
+                OnRotationChanged(step);
+            }
+            if (OnRotationChangedOwner != null)
+            {
+                OnRotationChangedOwner(step, this);
+            }
         }
 
         public override bool OnRemoteTouchUp(Vector2 touchPos, Transform remoteTransform)
         {
             base.OnRemoteTouchUp(touchPos, remoteTransform);
+            RaiseTouchExit();
+            return true;
+        }
+
+        private void RaiseTouchExit()
+        {
             if (OnTouchExit != null)
             {
                 OnTouchExit();
@@ -100,7 +134,6 @@
             {
                 OnTouchExitOwner(this);
             }
-            return true;
         }
 
         /// <summary>
